Once a page flip starts, nothing can bring it to an early end. A screen that wants to let an impatient shopper skip the animation has to wait for the animator, and starting another flip simply replaces the callbacks still waiting.

Give callers a way to finish the running flip at once. Every completion callback that has not yet run should run, once and in the usual order, the mask should stop resizing, and the flip image should be hidden. Asking for this while no flip is running should do nothing. Flips that play through normally must behave as they do today.

A flip today is started and then left alone. FlipUp and FlipDown store the callbacks, turn the image white and set Flip_Page_Up or Flip_Page_Down. What finishes it is EndMaskAnim and EndAnim, which are under the callback functions and are probably called by events in the animation clips. A caller therefore has no say in when the flip ends. The commerce view passes page callbacks and a final lambda to every flip, so its own follow-up work waits for the whole animation too.

The gap cannot be closed from outside. Starting another flip overwrites the stored callbacks, so the earlier ones are lost rather than run. Stopping the animator alone would leave the image white and the callbacks unrun. The class that holds the callbacks has to do the finishing, so I add a public CompleteFlip that uses the two existing end steps and does not repeat what they do.

The tricky part is knowing how far the flip has got. If the mask step has already run, running it again would call both page callbacks twice. The index looks like a candidate for telling this, but it is 0 before PageFlipMaskPos first runs and -1 after EndMaskAnim, so on a second flip it still reads -1 until the first mask position arrives. At that moment -1 would wrongly mean that the mask is done. I keep two booleans instead: m_isFlipping for the flip as a whole and m_isMaskPending for the mask step. Clearing the callbacks once they have run would be another route, but it would change what happens if a clip reaches the same end step twice, and normal playback should stay as it is.

Take FlipUp(a, b, c) with the mask index at 1. Under the present lines a, b and c run only when the end steps are reached. With the new method, a call at that point runs a, then b, sets the index to -1, makes the image transparent and runs c. CommercePage only resizes while MaskYPos is not -1, so its mask stops as well. If the same call comes after the mask step, m_isMaskPending is already false, and only the hiding and c remain.

The animator must not carry on afterwards, or its remaining events would run the callbacks again. Rebind puts it back in its default state, and I call it before the end steps so that the image is hidden last and a flip started from the final callback is not wiped out. A call in the same frame as FlipUp may find the trigger still unread, so I reset both triggers first. This relies on the controller's default state being an idle one without events, which is probably so but has to be checked in the asset.

The order in which the flags change matters too. EndAnim clears m_isFlipping before it invokes the final callback, because that callback may well start the next flip, and clearing the flag afterwards would mark the new flip as not running. EndMaskAnim clears m_isMaskPending before the page callbacks for the same reason. Both flags are set just before the trigger in both directions, so replacing a running flip simply starts the tracking afresh.

One corner I leave alone is a page callback that itself calls the new method. The page callbacks are not restarted, since the flag is already clear, but the final callback can then run before the second page callback. The callbacks passed today cannot do this, because the method does not exist yet, and the natural caller is an input handler.

A test should start a flip with three counting callbacks, finish it immediately and expect one call each in the order a, b, c, with MaskYPos at -1 and the image alpha at 0. A second should finish after the mask step and expect only c to be added. Others should cover a call with no flip running, a second call straight after the first, a new flip started from the final callback, and a few frames of waiting afterwards to show that no late event repeats a callback.

@@ -26,6 +26,15 @@
         /// as an index into a two-entry height list.
         /// </summary>
         private int m_currentYPos;
+        /// <summary>
+        /// True from the start of a flip until EndAnim.
+        /// </summary>
+        private bool m_isFlipping;
+        /// <summary>
+        /// True from the start of a flip until EndMaskAnim. The index cannot tell this, since it
+        /// still holds -1 from the previous flip when a new one starts.
+        /// </summary>
+        private bool m_isMaskPending;
 
         private Animator m_animator;
         private Image m_image;
@@ -61,6 +70,8 @@
             this.pageAnimComplete = _pageAnimCompleteCallback;
 
             this.m_image.color = Color.white;
+            this.m_isFlipping = true;
+            this.m_isMaskPending = true;
             this.m_animator.SetTrigger("Flip_Page_Up");
         }
 
@@ -71,7 +82,31 @@
             this.pageAnimComplete = _pageAnimCompleteCallback;
 
             this.m_image.color = Color.white;
+            this.m_isFlipping = true;
+            this.m_isMaskPending = true;
             this.m_animator.SetTrigger("Flip_Page_Down");
+        }
+
+        /// <summary>
+        /// Finishes a running flip at once: stops the animation, runs the callbacks that have not
+        /// run yet and hides the flip image. Does nothing when no flip is running.
+        /// </summary>
+        public void CompleteFlip()
+        {
+            if (!this.m_isFlipping)
+                return;
+
+            // A flip requested in this frame may not have used up its trigger yet.
+            this.m_animator.ResetTrigger("Flip_Page_Up");
+            this.m_animator.ResetTrigger("Flip_Page_Down");
+            // Back to the default state, so that the events left in the flip clip cannot run the
+            // callbacks a second time.
+            this.m_animator.Rebind();
+
+            if (this.m_isMaskPending)
+                this.EndMaskAnim();
+
+            this.EndAnim();
         }
         #endregion
 
@@ -90,6 +125,8 @@
         /// </summary>
         private void EndMaskAnim()
         {
+            this.m_isMaskPending = false;
+
             if (this.animCompletePage1 != null)
                 this.animCompletePage1();
 
@@ -108,6 +145,9 @@
         {
             this.m_image.color = new Color(1, 1, 1, 0);
 
+            // Cleared before the callback, which may start the next flip.
+            this.m_isFlipping = false;
+
             if (this.pageAnimComplete != null)
                 this.pageAnimComplete();
         }
